Invincibility is used all over the run tests, mostly through the Safe helper, but almost nothing checks how it behaves. Apart from the moment after a stun jump, no test shows that it protects the runner from a dog. None shows that it wears off on time, or that it does not save the runner from the water. The stun slowdown is only checked from speed 30, so its lower limit is untested. Please add cases that pin these rules down, and sharpen the stun tests, so the helper's assumptions and the race stun rules are checked.

Safe makes a run survive by calling Scenes.Floor, starting the run, and then setting Globals.invincible to true with Globals.invincibletimer at 100. The comment beside it says the 100 s outlasts the frames any such test runs. Several tests depend on Safe, among them the vulture and iceberg tests. Yet nothing in the file checks what invincibility does. The header explains the floor: without it the first gap drops the runner into the water. It gives only "so a run keeps going" as the reason for the invincibility, and no test shows that it is needed or that it works.

The only direct check on invincibility is at the end of InARaceAHitStunsAndSlowsAtMostTenSteps. After the stun ends, a touch at (1100, 600) makes the runner soar, and the test asserts that Globals.invincible is true and the timer equals 2. It checks nothing after that moment. The second jump is not checked, nor is the countdown, nor the prompt that was shown before the jump. InARaceTheWaterStunsAndOneJumpGetsOut also ends in a first jump after a stun, but it only checks the soar and the height. It does not check whether this stun grants the same two seconds.

The stun slowdown has the same weakness. The test name says at most ten steps. The test sets speed 30, calls HitEnemyDog, runs 93 frames and expects 25, which is exactly ten 0.5 steps. No case shows what "at most" means when ten steps would go below the starting speed.

I want to pin down four rules. An invincible runner passes a beagle that would otherwise down it. Invincibility lasts its timer in seconds at 60 frames per second and then ends, after which the same beagle downs the runner. Invincibility does not keep an endless runner out of the water. The stun slowdown stops at minspeed. The two existing race stun tests also get sharper endings. None of this needs new helpers. Every call is one the file already makes the same way: Safe, Scenes.Run and Start, SetDogState with the beagle, HitEnemyDog, Gesture.TouchDown at the sky point, StandIn.RunFrames and RunUntil, and the Globals fields.

For the protection case I reuse the setup from ADogEndsTheRunAndTheEndButtonsLeaveThroughLoading. That test builds the run, then the floor, then starts it, and Safe(Scenes.Run(false)) keeps the same order. There, dogs[1] set to a beagle downs the runner within 300 frames. So running the same 300 frames under Safe is a fair window. To show the runner was never downed, not just that it is fine at the end, I run RunUntil with a lambda that only records whether the state was ever "down" and always returns false. The file already uses side-effecting lambdas in RunUntil, for the jump peak and the levelend count. After that I check isAlive, the playing state and that invincibility is still on. Next to it I add a Safe endless run of 300 frames with no dog. It should stay in playing with distance above 8, because 300 frames at 16 or more, at 0.1 per unit, come to at least 5 × 16 × 0.1 = 8.

For the timer I considered one fixed case. A Theory spreads the same check over several lengths, and the file already uses Theory for the end buttons. I choose 0.5, 1 and 2 seconds against 30, 60 and 120 frames. Safe sets 100, and the test then overwrites the timer. It runs frames minus 2 and asserts invincibility still holds. For 0.5 that is 28 frames, about 0.033 s still left. It then expects invincibility gone within 5 more frames, which allows for float drift in the countdown. The same frame timing backs the race case: 60 frames give timeran 1, and RaceEnds checks that.

The "after it runs out" case sets the timer to 0.5 after Safe and runs 40 frames. That is ten frames past 30, so invincible must be false. It then sets the beagle, and the runner is downed within 300 frames with the "down" animation, as in the dog test. It then reaches dead within another 300. One edge is that 40 frames of scrolling have already passed before the dog is set. The dog was ahead of the runner from the start, so it is still ahead and the 300-frame cap still holds.

The water case probably explains why Safe needs both parts. I start an endless run with no floor and set invincible with the same 100 s timer Safe uses. I then expect deadslowing within the same 120 frames as EndlessRunCountsDistanceAndAGapEndsItWithTheBestSaved, with isAlive false and "swim". If invincibility covered the water, this would fail, and the header would then be wrong. I do not assert the flag afterwards, because dying may clear it, and that is not what this test is about.

For the stun floor I add a Theory beside the slow-race test with the race setup of floor, Run(true) and Start. The start speed is minspeed, which the endless tests show to be 16 before the first step. With speed 21, ten steps land exactly on 16. With 20, ten steps would give 15, and with 17 they would give 12. I expect all three to stop at 16, and I also assert that this equals Globals.minspeed. The hit test shows that 93 frames of stun raise no speed step, since 30 becomes exactly 25. So 93 frames is the right wait, and minspeed should still be 16 when I read it.

In the hit test I extend the end. After the first post-stun jump I run 18 frames and expect the TapToJump prompt to be hidden. I check it there rather than right at touch down, in case hiding takes a frame. A second tap then jumps in the air, as in the double-jump test. It must not restart the timer, so invincibletimer must be below 2. Counting from the first jump, 18 + 92 = 110 frames should still be invincible, and it must end within 15 more, since two seconds are 120 frames. If the second jump reset the timer, the end would move to about 138 frames, and the 15-frame cap catches that.

The race runs longer here, about 340 frames in all, and the race ends when the boat reaches the runner. The hit test leaves the boat where the scene puts it, and about 214 frames already pass in playing. The boat's default start is probably well ahead, since RaceEnds has to move it to 60 to finish within its caps. This still has to be confirmed when the test runs.

In the water test, the jump out of a water stun is also a first jump after a stun. So right after the soar I expect Globals.invincible and a timer of exactly 2. This is the rule the hit test's comment states, applied to the other kind of stun.

Two comments have to follow. The header gains a sentence: invincibility comes from Safe or the first jump after a stun, lasts invincibletimer seconds of frame time, and keeps dogs off but not the water. The comment in Safe says 100 s outlasts every Safe test, which the timer tests now break on purpose. I reword it to allow for tests that shorten the timer to watch it end. No existing check is dropped or loosened, and no public name changes.

@@ -5,7 +5,8 @@
  * RunUntil, whose second number caps the frames, and Gesture taps the screen; the timing checks
  * count 60 frames as one second. Without Scenes.Floor the first gap drops the runner into the
  * water, which is how several tests end a run on purpose. Safe adds the floor and invincibility so
- * a run keeps going.
+ * a run keeps going. Invincibility, from Safe or from the first jump after a stun, lasts
+ * Globals.invincibletimer seconds of frame time and keeps dogs off, but not the water.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,8 @@
 	static RunScene Safe(RunScene s)
 	{
 		Scenes.Floor();
-		// The 100 s timer outlasts the frames that any test using Safe runs.
+		// The 100 s timer outlasts the frames that any test using Safe runs, unless the test
+		// shortens it on purpose to watch invincibility end.
 		Scenes.Start(s);
 		Globals.invincible = true;
 		Globals.invincibletimer = 100f;
@@ -92,6 +94,20 @@
 	}
 
 	[Fact]
+	public void InvincibilityDoesNotKeepAnEndlessRunnerOutOfTheWater()
+	{
+		// Invincible as in Safe but with no floor: the first gap still drops the runner into the
+		// water within the same 120 frames, so Safe needs its floor as well.
+		RunScene s = Scenes.Run(false);
+		Scenes.Start(s);
+		Globals.invincible = true;
+		Globals.invincibletimer = 100f;
+		Assert.True(StandIn.RunUntil(() => Globals.GameState == Globals.gamestate.deadslowing, 120));
+		Assert.False(s.player.isAlive);
+		Assert.Equal("swim", s.playerAnimator.playingState);
+	}
+
+	[Fact]
 	public void EndlessBestIsKeptUnlessBeaten()
 	{
 		PlayerPrefs.SetFloat("endlessbest", 500f);
@@ -128,6 +144,22 @@
 		Assert.InRange(frames[1], 30, 31);
 		Assert.InRange(frames[2], 30, 31);
 		Assert.InRange(frames[3], 45, 46);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 30)]
+	[InlineData(1f, 60)]
+	[InlineData(2f, 120)]
+	public void InvincibilityLastsItsTimerInSeconds(float seconds, int frames)
+	{
+		// The timer counts down with the frames, 60 to the second, and invincibility ends with it.
+		// Two frames short it still holds; it is over within five more, which allows for float
+		// drift in the countdown.
+		Safe(Scenes.Run(false));
+		Globals.invincibletimer = seconds;
+		StandIn.RunFrames(frames - 2);
+		Assert.True(Globals.invincible);
+		Assert.True(StandIn.RunUntil(() => !Globals.invincible, 5));
 	}
 
 	[Fact]
@@ -184,6 +216,33 @@
 		Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "loadingscene", 70));
 	}
 
+	[Fact]
+	public void AnInvincibleRunnerRunsThroughADog()
+	{
+		RunScene s = Safe(Scenes.Run(false));
+		// The same beagle that downs an unprotected runner within 300 frames passes an invincible
+		// one. The lambda only records whether the runner was ever down and never ends the wait.
+		s.dogs[1].SetDogState(Globals.enemydogtype.beagle);
+		bool downed = false;
+		StandIn.RunUntil(() => { downed |= s.playerAnimator.playingState == "down"; return false; }, 300);
+		Assert.False(downed);
+		Assert.True(s.player.isAlive);
+		Assert.Equal(Globals.gamestate.playing, Globals.GameState);
+		Assert.True(Globals.invincible);
+	}
+
+	[Fact]
+	public void SafeKeepsAnEndlessRunGoing()
+	{
+		// With the floor and invincibility the run is still playing after 300 frames, and at
+		// speed 16 or more it has covered at least 8 m.
+		RunScene s = Safe(Scenes.Run(false));
+		StandIn.RunFrames(300);
+		Assert.Equal(Globals.gamestate.playing, Globals.GameState);
+		Assert.True(s.player.isAlive);
+		Assert.True(Globals.distanceran > 300 / 60f * 16f * 0.1f);
+	}
+
 	[Theory]
 	[InlineData("replay", "endlessscene")]
 	[InlineData("mainmenu", "introscene")]
@@ -198,6 +257,21 @@
 		Build.Tap(button == "replay" ? s.replay : button == "mainmenu" ? s.mainmenu : s.quit);
 		Assert.Equal(level, Globals.LevelToLoad);
 		Assert.Equal(Globals.gamestate.prefadeout, Globals.GameState);
+	}
+
+	[Fact]
+	public void OnceInvincibilityRunsOutADogDownsTheRunner()
+	{
+		RunScene s = Safe(Scenes.Run(false));
+		// Half a second is left, so after 40 frames it is gone. The beagle from the dog test then
+		// downs the runner and ends the run as it does without Safe.
+		Globals.invincibletimer = 0.5f;
+		StandIn.RunFrames(40);
+		Assert.False(Globals.invincible);
+		s.dogs[1].SetDogState(Globals.enemydogtype.beagle);
+		Assert.True(StandIn.RunUntil(() => !s.player.isAlive, 300));
+		Assert.Equal("down", s.playerAnimator.playingState);
+		Assert.True(StandIn.RunUntil(() => Globals.GameState == Globals.gamestate.dead, 300));
 	}
 
 	[Fact]
@@ -326,6 +400,26 @@
 		Assert.False(PlayerPrefs.HasKey("timeranbest"));
 	}
 
+	[Theory]
+	[InlineData(21f)]
+	[InlineData(20f)]
+	[InlineData(17f)]
+	public void InARaceAStunNeverSlowsBelowMinspeed(float speed)
+	{
+		Scenes.Floor();
+		RunScene s = Scenes.Run(true);
+		Scenes.Start(s);
+		// Ten 0.5 steps from 21 land exactly on the starting minspeed of 16. From 20 or 17 they
+		// would go to 15 or 12, but the stun stops at minspeed instead.
+		Globals.scrollspeed = new Vector2(speed, 1f);
+		s.player.HitEnemyDog();
+		Assert.True(s.player.isStunned);
+		StandIn.RunFrames(93);
+		Assert.Equal(16f, Globals.scrollspeed.x);
+		Assert.Equal(Globals.minspeed, Globals.scrollspeed.x);
+		Assert.True(s.player.isAlive);
+	}
+
 	[Fact]
 	public void InARaceAHitStunsAndSlowsAtMostTenSteps()
 	{
@@ -355,6 +449,17 @@
 		Assert.Equal("soar", s.playerAnimator.playingState);
 		Assert.True(Globals.invincible);
 		Assert.Equal(2f, Globals.invincibletimer);
+		// By the second jump the prompt is hidden, and the second jump in the air does not
+		// restart the timer.
+		StandIn.RunFrames(18);
+		Assert.False(s.player.TapToJump.renderer.enabled);
+		Gesture.TouchDown(new Vector2(1100f, 600f));
+		Assert.True(Globals.invincibletimer < 2f);
+		// The two seconds run out about 120 frames after the first jump: still on at 110, over
+		// within 15 more.
+		StandIn.RunFrames(92);
+		Assert.True(Globals.invincible);
+		Assert.True(StandIn.RunUntil(() => !Globals.invincible, 15));
 	}
 
 	[Fact]
@@ -374,6 +479,9 @@
 		Assert.True(StandIn.RunUntil(() => !s.player.isStunned, 160));
 		Gesture.TouchDown(new Vector2(1100f, 600f));
 		Assert.Equal("soar", s.playerAnimator.playingState);
+		// The water stun counts like a hit: the jump out brings two seconds of invincibility.
+		Assert.True(Globals.invincible);
+		Assert.Equal(2f, Globals.invincibletimer);
 		StandIn.RunFrames(20);
 		Assert.True(s.player.transform.localPosition.y > -1f);
 	}
